The add-pieces dialog lists one row per destination piece, and the only way to choose pieces is to tick or untick each row by itself. With a long list that means many clicks to take everything, or to clear everything and keep a few, and nothing tells the user how many pieces are currently ticked. Please let the user tick or untick all pieces in one action, by mouse or keyboard, and show how many of the pieces are ticked. It must follow single ticks, respect the locked state of the dialog, and keep the create button correct.

The grid gives every piece its own check box in the Selected column, and the columns next to it hold the piece, the new name and the status. InitializeComponent creates no control that acts on more than one row. Someone who wants all of a long list, or only two pieces out of it, works through the rows one click at a time, and the only feedback about the total is whether the create button is enabled.

That button says very little. ValidateConfirm enables it when nothing blocks the report and at least one piece is selected, so one ticked piece and forty ticked pieces look the same. A user who scrolls through a long grid cannot tell whether a row was missed before a workbook is made for each ticked piece. The need is therefore a bulk action and a count, and the two belong together because the count shows what the bulk action did.

I want a single check box directly under the grid. It is checked when every piece is ticked, clear when none is, and indeterminate in between, and its text is the number of ticked pieces over the number of all pieces. The table layout already leaves room: the grid sits in row 4 and the buttons in row 7. I take row 5 and leave row 6 alone, since that one is kept for the warning label that DrawWarning adds.

The obvious alternative is a check box painted into the header of the Selected column, whose header text is empty today. I decide against it. It needs custom painting and hit testing, it cannot be reached with the keyboard, and the wiring already carries a comment about Mono treating checkbox clicks differently, so hand-drawn check boxes look like a poor bet there. An ordinary CheckBox gets focus, the space key and a disabled look from the platform.

Two buttons for all and none would be another option, but they need captions. The dialog takes its texts from the language model in SetLangModel, and adding captions there means touching another type and its translations. A count such as 2 / 5 needs no translation. For assistive tools I reuse the existing LblNewWorkbooks text as the accessible description, so the bare numbers have some context.

The box must not cycle by itself. A CheckBox that checks automatically would flip its own state before my code decides what the click means, so I switch AutoCheck off and let the state come only from the pieces. The rule for a click is simple: if any piece is not ticked, tick all; otherwise untick all. From the indeterminate state this goes to everything ticked, which is what people expect from such a box.

For the refresh I use ValidateConfirm. The file's opening comment says both render paths end there, and its own comment describes unticking a piece as something that disables the button, so a single tick very probably goes through it as well; that is worth confirming in the grid's change handler. Calling the refresh there keeps the box and the button on the same data at the same moment, with no separate calls to remember. It also adds no new dependency, since that method already reads Model.DestinationData.Pieces.

The bulk action writes both sides itself. It first calls EndEdit, because a check box cell still in edit mode can keep painting its old value after its Value is assigned, and because a name being typed should be committed rather than lost. Then it sets the Selected cell of every row while the rendering flag is on, sets Selected on every piece, and calls ValidateConfirm once. Letting each cell assignment run through the change handler would probably work too, but it would recheck the button and recount for every row.

Take five pieces with two ticked and no blocking warning. Today the button is enabled, no count is shown, and reaching all five takes three more clicks. With the box, the text reads 2 / 5 and the state is indeterminate; one click finds an unticked piece, ticks all five rows and pieces, and leaves 5 / 5, a checked box and an enabled button. A second click finds none unticked and clears them all, giving 0 / 5, an unchecked box and a disabled button, because Any is then false.

An empty list needs its own thought. With no pieces, the ticked count and the total are both zero, and a plain comparison of the two would show a checked box over an empty grid. I therefore test for zero ticked first, so the box is clear and reads 0 / 0. It is also disabled, because there is nothing for it to act on.

Locking matters as well. DisableFormEvents with its default argument disables the source choice and makes the grid read-only, and a read-only grid still accepts values set by code. A box left enabled would let the user change the selection after confirming. So the box is enabled only when the grid is not read-only and has rows, and DisableFormEvents re-evaluates that right after it sets ReadOnly. Unlocking with true brings the box back under the same rule.

I base that enabled check on the grid alone and not on the model. DisableFormEvents touches only controls today, and it is public, so some caller may use it before the pieces are filled in. Reading the model there would give it a new way to fail. ValidateConfirm has no such concern, as it reads the pieces already.

Nothing changes for code that creates or opens the form. The factory constructs it with the model and the tests open it by type, and the constructor and public members keep their signatures. What a caller can notice is one more control in the layout, and that DisableFormEvents now locks that control too, so I extend its comment. A report blocked by a warning stays blocked after ticking everything, since the button condition is untouched.

A test should open the form with several pieces and a mixed selection and check the text and the indeterminate state, then click the box and check every grid cell, every piece and the button. It should click again and expect all of them cleared, then tick a single row and expect the count to follow. Two more cases pin the edges: an empty list gives a clear, disabled box, and a locked form keeps the box disabled until it is unlocked.

@@ -5,7 +5,9 @@
  * source item only raises OnOpenSourceSelection, leaving outside code to open the picker. Both
  * render paths end in ValidateConfirm, which reads the blocked flag left by RenderWarning. Public
  * updaters go through UseInvoke so they can be called off the UI thread, and the rendering flag
- * mutes the change handlers while code fills controls.
+ * mutes the change handlers while code fills controls. The box under the grid ticks or unticks
+ * every piece at once and shows how many are ticked; ValidateConfirm keeps it in step with the
+ * pieces.
  */
 using MiroRel.Controller.Forms;
 using MiroRel.Logic.Core;
@@ -45,6 +47,7 @@
         private Label lblWarning;
         private Label lblNewWorkbooks;
         private DataGridView dgNewWorkbooks;
+        private CheckBox chkAllPieces;
         private FlowLayoutPanel flButtons;
         private Button btnCreateWorkbooks;
         private Button btnCancel;
@@ -75,6 +78,8 @@
             Text = model.FormTitle;
             lblSourceSheet.Text = model.LblSourceSheet;
             lblNewWorkbooks.Text = model.LblNewWorkbooks;
+            // The box itself shows only numbers, so assistive tools get the grid's caption with it.
+            chkAllPieces.AccessibleDescription = model.LblNewWorkbooks;
             btnCreateWorkbooks.Text = model.BtnCreateWorkbooks;
             btnCancel.Text = model.BtnCancel;
             btnClose.Text = model.BtnClose;
@@ -131,7 +136,7 @@
         }
 
         /// <summary>
-        /// The default false locks the source choice and the grid.
+        /// The default false locks the source choice, the grid and the box that ticks all pieces.
         /// </summary>
         public void DisableFormEvents(bool enabledControls = false)
         {
@@ -139,6 +144,7 @@
             {
                 cbSources.Enabled = enabledControls;
                 dgNewWorkbooks.ReadOnly = !enabledControls;
+                UpdateAllPiecesEnabled();
             });
         }
 
@@ -301,6 +307,69 @@
             // For example, three pieces with one ticked and no blocking warning enable the button;
             // unticking it or a no-data warning disables it.
             btnCreateWorkbooks.Enabled = !blocked && Model.DestinationData.Pieces.Any(e => e.Selected);
+            // The button and the box depend on the same ticks, so they are refreshed together.
+            UpdateAllPiecesBox();
+        }
+
+        /// <summary>
+        /// Shows the ticked pieces out of all pieces. The box is checked when every piece is ticked,
+        /// clear when none is and indeterminate in between.
+        /// </summary>
+        private void UpdateAllPiecesBox()
+        {
+            int total = Model.DestinationData.Pieces.Count;
+            int ticked = Model.DestinationData.Pieces.Count(e => e.Selected);
+            // Zero is tested first: without any piece both numbers are 0, and the box has to be
+            // clear then, not checked.
+            if (ticked == 0)
+            {
+                chkAllPieces.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                chkAllPieces.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllPieces.CheckState = CheckState.Indeterminate;
+            }
+            // Numbers only, so the text needs no translation: two of five pieces give "2 / 5".
+            chkAllPieces.Text = $"{ticked} / {total}";
+            UpdateAllPiecesEnabled();
+        }
+
+        /// <summary>
+        /// A read-only grid still takes values set by code, so the box has to be locked with it.
+        /// </summary>
+        private void UpdateAllPiecesEnabled()
+        {
+            // Only the grid is read here, so DisableFormEvents can be called before the pieces are
+            // rendered.
+            chkAllPieces.Enabled = !dgNewWorkbooks.ReadOnly && dgNewWorkbooks.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Ticks every piece when at least one is not ticked, otherwise unticks them all.
+        /// </summary>
+        private void ToggleAllPieces()
+        {
+            // A tick cell still in edit mode would keep painting its old value, and a name still
+            // being typed has to reach the model, so the edit is ended first.
+            dgNewWorkbooks.EndEdit();
+            bool select = Model.DestinationData.Pieces.Any(e => !e.Selected);
+            // The cells and the pieces are both set here; with rendering set the change handler
+            // stays out, and the button and the box are refreshed once instead of once per row.
+            rendering = true;
+            foreach (DataGridViewRow row in dgNewWorkbooks.Rows)
+            {
+                row.Cells["Selected"].Value = select;
+            }
+            rendering = false;
+            foreach (PieceData piece in Model.DestinationData.Pieces)
+            {
+                piece.Selected = select;
+            }
+            ValidateConfirm();
         }
 
         private void UseInvoke(Action action)
@@ -389,6 +458,9 @@
             dgNewWorkbooks.Columns.Add(new DataGridViewTextBoxColumn { Name = "PiecesToReport", ReadOnly = true });
             dgNewWorkbooks.Columns.Add(new DataGridViewTextBoxColumn { Name = "NewSheetNames" });
             dgNewWorkbooks.Columns.Add(new DataGridViewTextBoxColumn { Name = "ColumnStatus", ReadOnly = true, FillWeight = 50 });
+            // AutoCheck is off because the state always comes from the pieces: a click changes the
+            // pieces first and the box follows. It stays disabled until the grid has rows.
+            chkAllPieces = new CheckBox { Name = "chkAllPieces", AutoSize = true, AutoCheck = false, Enabled = false, Margin = new Padding(6, 3, 3, 0) };
             flButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
             btnClose = new Button { Name = "btnClose", Size = new Size(90, 23), Visible = false };
             btnCancel = new Button { Name = "btnCancel", Size = new Size(90, 23) };
@@ -400,6 +472,8 @@
             dgNewWorkbooks.CurrentCellDirtyStateChanged += (s, e) => dgNewWorkbooks.CommitEdit(DataGridViewDataErrorContexts.Commit);
             // Mono raises no dirty state for a checkbox click: the click commits it.
             dgNewWorkbooks.CellContentClick += (s, e) => dgNewWorkbooks.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // The space key raises Click as well, so the box also works from the keyboard.
+            chkAllPieces.Click += (s, e) => ToggleAllPieces();
             btnCreateWorkbooks.Click += BtnCreateWorkbooks_Click;
             btnCancel.Click += (s, e) => OnCancel?.Invoke(this, e);
             btnClose.Click += (s, e) => Close();
@@ -411,6 +485,8 @@
             tlMain.Controls.Add(lblWarning, 0, 2);
             tlMain.Controls.Add(lblNewWorkbooks, 0, 3);
             tlMain.Controls.Add(dgNewWorkbooks, 0, 4);
+            // Row 6 stays free for the label of DrawWarning.
+            tlMain.Controls.Add(chkAllPieces, 0, 5);
             tlMain.Controls.Add(flButtons, 0, 7);
             Controls.Add(tlMain);
 
